The chip row on the Game7 table only works when the chip list it receives has exactly one entry per button, sorted from small to large. With a shorter list, spare buttons show "?", and clicking them throws or picks the placeholder value. The custom-value button stops working too. With a longer list, that button loses its "?" label. An unsorted list can preselect a grayed chip, and so can closing the custom input without a value. Players should only ever end up on a chip they can use, and buttons without a value should be blank and unclickable. Lists that fit today must behave as before.

Init takes the chip list from outside: UIGame7Root passes mRouletteInfo.blindShow straight in. That list is probably set per table by the server, so its length and order are not something this class controls. The button row, on the other hand, is a fixed serialized array. The code ties the two together by index and quietly assumes that the list has one entry per button, that its last entry is the "?" placeholder, and that its values rise from left to right.

The first weak spot is the test that decides what a button is. The loop asks only whether i is below OneChips.Length - 1, and everything else becomes an enabled "?" chip. That is right when the lengths match, because only the last button falls through. With a shorter list several buttons fall through, and with a longer one none does, so even the last button is treated as a regular value and can be grayed out.

The second weak spot is the click listener. Its lambda evaluates OneChips[index] as an argument before OnBetChipsButtonClick even starts. For any button whose index is past the end of the list, that read throws IndexOutOfRangeException. The worst victim is the real "?" button at the end of the row: with a short list its index is out of range as well, so the custom input cannot be opened at all.

Take the list 1000, 5000, 10000, -1 on a row of seven buttons, which is what the seven default entries suggest. Today buttons 3 to 6 all read "?" and are enabled. Clicking button 3 reads the placeholder, and since that button is not the last one, -1 probably becomes the current chip value. Clicking 4, 5 or 6 throws. With the new lines, buttons 3, 4 and 5 are blank, gray and disabled, and button 6 is the only "?" chip and accepts the click without touching the list.

The third weak spot is the preselection. canUseButtonCount counts the chips below CurMinBlindForChips and then serves as an index. A count equals the index of the first usable chip only if all the grayed chips come first. Given 5000, 1000, 10000 and a minimum of 2000, one chip is grayed, so today index 1 is selected: the grayed 1000 chip, whose value lies below the minimum. The new loop remembers the first index that passes the minimum, which is 0 here, so the 5000 chip is selected.

The same count goes wrong when every value is below the minimum and the list is short. With 1000, 5000, 10000, -1 and a minimum of 20000 the count is 3, and button 3 is not the custom-value button. The index I keep starts at the last button and only moves when a usable value is found, so in this case the "?" chip at index 6 is selected. For a list of matching length that is also where today's count lands, so nothing changes there.

An empty list is the extreme form of the short one. Today the loop turns every button into "?" and then the preselection reads OneChips[0], which throws. Under the new rule no button has a value, all but the last are blanked, and "?" is selected. A null list keeps its meaning of leaving the current values alone, because the check at the top of Init is not touched.

I put the rule about which buttons carry a value into one small predicate, IsValueChip. It needs both bounds: an index must lie before the last button and before the last list entry, and it must not be negative. Init uses it to label, and the close handler of the custom input uses it to decide whether there is a chip to go back to. Writing the two bounds out in each place would invite them to drift apart again.

I considered normalizing the list instead, padding or trimming it to the row length inside Init. That would mean inventing filler values, and a filler would still have to be recognized later as not being a chip. Sorting the list is no better: it would move chips to other buttons than the ones the sender chose, and sorting in place would even alter the caller's array. Leaving the data as it arrives and judging each index is the smaller change.

For surplus buttons I choose blank and gray rather than hidden. Deactivating them could shift the row if a layout group is involved, and every later Init would then have to reactivate them. Disabling the Button component is already how chips below the minimum are made to ignore clicks, so GrayOutChip gathers the existing color and the disable into one place for both cases. The branch for regular chips probably sets white and enabled again when a longer list arrives later; that is worth confirming when checking two Init calls in a row.

The chips parameter of OnBetChipsButtonClick can go. The comment above the method already says that values are read from OneChips[curIndex], so the argument carries nothing the method needs, and evaluating it is exactly what throws. The method is private and its calls are the preselection and the listener, both of which I adjust. The listener still works with whatever array Init installed last, since the lookup happens inside the method at click time.

That leaves InputChipsClose. When the last chip still reads "?", it lowers that chip and raises the one at PreJumpedChipsBtnIndex without asking whether that chip can be used. If Init had to select "?" because nothing met the minimum, the previous index is probably 0, so closing the panel raises a grayed chip and marks it as current. Now, if the previous index has no value or its button is disabled, the handler returns and "?" stays raised, so another click on it can reopen the input.

What I deliberately leave alone is the value already held by UIGame7Root when "?" is selected without input. The comment by the preselection says only a regular chip sends its value, so an earlier value probably stays current until the player types one. That is already so today for a list of matching length, and choosing another value there is a betting rule that does not belong in the button row. Whether the server rejects a stale value still has to be checked.

Tests should pin down the matching ascending list first: same labels, same grayed chips, same selection. After that come the short list with a click on the last button that opens the input, the long list whose last button still reads "?", the unsorted list with a minimum of 2000, and the empty list. A final case sets the minimum above every value, closes the input with no number, and expects "?" to remain the raised chip.

@@ -74,9 +74,10 @@
         [SerializeField]
         private RectTransform mMoveTfBtnChip;
         /// <summary>
-        /// The last entry belongs to the '?' button. Init labels only the first Length - 1 entries,
-        /// and a click on the last button never passes its entry to SetOneChips. Init may replace
-        /// the whole array.
+        /// The last entry is a placeholder for the '?' button and is never passed to SetOneChips.
+        /// The entries before it are chip values, matched to the buttons from the left. Init may
+        /// replace the whole array, and the new one may be shorter or longer than the button row
+        /// and need not be sorted; IsValueChip tells which buttons carry a value.
         /// </summary>
         private long[] OneChips = new long[] { 1000, 5000, 10000, 50000, 100000, 500000, -1 };//现在下注筹码区的筹码数量，比如：1000，5000，10000，5万，10万，500000
 
@@ -146,9 +147,31 @@
         }
 
         /// <summary>
+        /// True when the button at index stands for a chip value. The last button is always '?' and
+        /// the last entry of OneChips is only its placeholder, so neither counts as a value. Any
+        /// index outside the row or the list, including -1, gives false.
+        /// </summary>
+        private bool IsValueChip(int index)
+        {
+            return index >= 0
+                && index < mBetChipsButtonsK.Length - 1
+                && index < OneChips.Length - 1;
+        }
+
+        /// <summary>
+        /// Grays the chip at index and disables its Button component, so clicks on it do nothing.
+        /// </summary>
+        private void GrayOutChip(int index)
+        {
+            mBetChipsButtonsK[index].GetComponentInChildren<Image>().color = new Color(0.4549019607843137f, 0.4549019607843137f, 0.4549019607843137f);
+            mBetChipsButtonsK[index].enabled = false;
+        }
+
+        /// <summary>
         /// Resets the chip row. It takes optional new chip values, relabels the chips, grays those
-        /// below UIGame7Root.Instance.CurMinBlindForChips, turns off every action button and
-        /// selects a chip. A null oneChips keeps the current values.
+        /// below UIGame7Root.Instance.CurMinBlindForChips, blanks the buttons that have no value
+        /// and turns off every action button. It then selects the first usable chip from the left,
+        /// or the '?' chip when there is none. A null oneChips keeps the current values.
         /// </summary>
         public void Init(long[] oneChips)
         {
@@ -175,12 +198,13 @@
             SetSameGameButtonShow(false);
 
             //把筹码比当前最小下注小的按钮置灰处理
-            int canUseButtonCount = 0;//置灰的筹码个数，即第一个可用筹码的索引
+            // Starts at the '?' button, which stays the choice when no chip value can be used.
+            int firstUsableIndex = mBetChipsButtonsK.Length - 1;//第一个可用筹码的索引
             for (int i = 0; i < mBetChipsButtonsK.Length; i++)
             {
-                // Buttons beyond the chip values, which in the default setup is only the last one,
-                // become '?' chips and stay enabled.
-                if (i < OneChips.Length - 1)
+                // Only the last button becomes the '?' chip, whatever the length of the list. Other
+                // buttons without a chip value are blanked.
+                if (IsValueChip(i))
                 {
                     #region 筹码大于等于1000，显示K，反之，显示原来的数字
                         if (OneChips[i] >= 1000)
@@ -204,10 +228,19 @@
                     // nothing.
                     if (OneChips[i] < UIGame7Root.Instance.CurMinBlindForChips)
                     {//如果番改值没开局下一局的话，会出现大于最小下注值的问题
-                        mBetChipsButtonsK[i].GetComponentInChildren<Image>().color = new Color(0.4549019607843137f, 0.4549019607843137f, 0.4549019607843137f);
-                        mBetChipsButtonsK[i].enabled = false;
-                        canUseButtonCount++;
+                        GrayOutChip(i);
                     }
+                    else if (i < firstUsableIndex)
+                    {
+                        // True only for the first usable chip, since i keeps growing.
+                        firstUsableIndex = i;
+                    }
+                }
+                else if (i < mBetChipsButtonsK.Length - 1)
+                {
+                    // The list is shorter than the row, so this button has nothing to offer.
+                    mBetChipsButtonsK[i].GetComponentInChildren<Text>().text = "";
+                    GrayOutChip(i);
                 }
                 else
                 {
@@ -218,9 +251,9 @@
             }
             
             // Passing false takes the non-animated path, which snaps the chip up and, for a
-            // regular chip, sends its value through SetOneChips. With nothing grayed, index 0 is
-            // selected.
-            OnBetChipsButtonClick(false, mBetChipsButtonsK[canUseButtonCount], OneChips[canUseButtonCount], canUseButtonCount);
+            // regular chip, sends its value through SetOneChips. If the '?' chip is selected here,
+            // no value is sent.
+            OnBetChipsButtonClick(false, mBetChipsButtonsK[firstUsableIndex], firstUsableIndex);
         }
 
         /// <summary>
@@ -344,7 +377,7 @@
         /// already raised '?' chip reopens the input page. With isInputChips false, as Init uses
         /// it, positions snap without tweens. Values are read from OneChips[curIndex].
         /// </summary>
-        private void OnBetChipsButtonClick(bool isInputChips, Button button, long chips, int curIndex)
+        private void OnBetChipsButtonClick(bool isInputChips, Button button, int curIndex)
         {
             if (isInputChips)
             {//输入value
@@ -495,8 +528,9 @@
         /// <summary>
         /// onInputClose handler, which acts only when the last chip is the raised one. If that
         /// chip's text still reads '?', no value was accepted: the chip is lowered, the previously
-        /// raised chip is raised again, and it becomes CurJumpedChipsBtnIndex. No SetOneChips call
-        /// is made here.
+        /// raised chip is raised again, and it becomes CurJumpedChipsBtnIndex. If that earlier chip
+        /// has no value or is grayed, the '?' chip stays raised instead. No SetOneChips call is
+        /// made here.
         /// </summary>
         private void InputChipsClose(long value)
         {
@@ -506,6 +540,11 @@
                 Text chipsText = mBetChipsButtonsK[CurJumpedChipsBtnIndex].GetComponentInChildren<Text>();
                 if (chipsText.text.CompareTo("?") == 0)
                 {//没有输入数字直接关闭界面，则显示 自定义筹码的数值下注
+                    // With every chip below the minimum there is no usable chip to go back to.
+                    if (!IsValueChip(PreJumpedChipsBtnIndex) || !mBetChipsButtonsK[PreJumpedChipsBtnIndex].enabled)
+                    {
+                        return;
+                    }
                     LetBetChipMoveY(mBetChipsButtonsK[CurJumpedChipsBtnIndex], 0);
                     LetBetChipMoveY(mBetChipsButtonsK[PreJumpedChipsBtnIndex], BetJumpY);
                     CurJumpedChipsBtnIndex = PreJumpedChipsBtnIndex;
@@ -704,12 +743,13 @@
             for (int i = 0; i < mBetChipsButtonsK.Length; i++)
             {
                 // Takes a copy on each iteration so each lambda keeps its own index, since a C#
-                // for-loop variable is shared by all closures. OneChips[index] is read at click
+                // for-loop variable is shared by all closures. Only the index is passed on, because
+                // the '?' button may lie past the end of OneChips. The value is looked up at click
                 // time, so an array set later by Init is the one used.
                 int index = i;
                 mBetChipsButtonsK[index].onClick.AddListener(() =>
                 {
-                    OnBetChipsButtonClick(true, mBetChipsButtonsK[index], OneChips[index], index);
+                    OnBetChipsButtonClick(true, mBetChipsButtonsK[index], index);
                 });
             }
             mConfirmButtonH.onClick.AddListener(HandleConfirmButtonClick);
